Writing firmware through the device manager reports progress only as raw steps. Callers get a step count through one callback, and then argument-less erase and write callbacks fire with no indication of how far along the write is. Every screen that shows firmware progress has to keep its own counter and work out a percentage. That code is repetitive and easy to get wrong, for example by dividing by zero or going past 100. Callers should be able to write firmware and receive a plain percentage complete, reported once per change, while the existing step-based call keeps working unchanged.

The interface declares one way to write firmware. `WriteFirmware` takes the image, the bootloader flag and the major version, plus three callbacks. `setUISteps` receives an int step count. `eraseStepCallback` and `writeStepCallback` take no arguments and only signal that a step happened. The sync layer calls this with its own callbacks, so any caller that wants "37%" has to capture the step count, count both kinds of step callback, and do the division itself.

I want a percentage-based entry point, but I can only touch the interface file. Adding a new member to `IDeviceManager` would force `DeviceManager` to implement it. That class probably targets a framework where default interface members are not available, so a new member would break the build. A static class of extension methods in the same namespace solves this. Any code that already imports the interfaces namespace gets the new call. It is built purely on the existing `WriteFirmware` member, so no implementer changes at all.

The extension is another `WriteFirmware` taking the image, `inBootLoader`, `versionMajor` and a single `Action<int>` for percent complete. Its four parameters cannot collide with the six-parameter instance method, and existing calls keep resolving to the instance member exactly as today. Internally it passes a `setUISteps` lambda that records the total and resets the counters. It passes one shared step action as both the erase and the write callback. That action increments the completed count, computes `completedSteps * 100L / totalSteps`, clamps the result to 100, and calls the caller's action only when the value differs from the last one reported. The caller still gets the boolean result unchanged.

I considered taking separate erase and write percentages, because the interface itself separates the two callbacks. A single percentage is what a progress bar wants, though. The step count that `setUISteps` announces is probably the total across both phases, which is how one shared counter makes sense. I still have to check that in `DeviceManager`. If it is called once per phase instead, the reset on each call means the percentage restarts per phase rather than breaking. The doc comment on the extension states both behaviours plainly.

There are some edge cases. If `setUISteps` is never called, or is called with zero, the total stays zero and the helper reports 0 instead of dividing by zero. If the implementation fires more step callbacks than it announced, the clamp keeps the value at 100. The multiplication uses long arithmetic, so a large step count times 100 cannot overflow an int. A null percent action is allowed and simply means no reporting. I deliberately do not add an argument check on the device manager itself; calling through a null reference fails the same way the instance call would.

As examples, suppose `setUISteps` receives 40. Today the caller sees `setUISteps(40)` and then forty bare callbacks. With the helper, the first step reports 2, the second reports 5, and the fortieth reports 100. With 250 steps, the first step reports 0. The second computes 200/250 = 0 again and is suppressed. The third reports 1. The caller sees each percentage once, 101 reports in total, instead of 250 raw callbacks.

Beyond the new class, two comments need updating. The file header describes writing firmware "with progress callbacks" and should mention that progress is also available as a percentage. The summary on `WriteFirmware` should point readers at the percentage form so they do not rebuild the counting by hand. Nothing else in the interface changes, and `SyncDevice` keeps compiling against the same members.

A test should drive a fake `IDeviceManager` whose `WriteFirmware` calls `setUISteps(4)` and then mixes two erase and two write callbacks. It should expect exactly the sequence 25, 50, 75, 100 and the same boolean the fake returns. A second case should announce 0 steps and fire one callback, expecting a single 0. A third should announce 2 and fire 3, expecting 50 then 100 with no second 100.

@@ -1,7 +1,8 @@
 /*
  * Declares what a device manager offers callers. It covers connecting and disconnecting with
  * matching events, reading version information, reading and writing tables, writing firmware with
- * progress callbacks, and switching the device between app and mass-storage modes.
+ * progress callbacks (raw steps, or a percentage through the extension below), and switching the
+ * device between app and mass-storage modes.
  */
 using System.Collections.Generic;
 using System.IO.Ports;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// The step count is passed as an int, while the erase and write callbacks take no
-        /// arguments.
+        /// arguments. Callers that only need a percentage can use the WriteFirmware extension
+        /// in DeviceManagerFirmwareExtensions, which counts the steps and reports 0 to 100.
         /// </summary>
         bool WriteFirmware(byte[] firmware, bool inBootLoader, int versionMajor, 
             Action<int> setUISteps, 
@@ -65,4 +67,45 @@
         bool IsConnected();
         AppMode GetAppMode();       
     }
+
+    public static class DeviceManagerFirmwareExtensions
+    {
+        /// <summary>
+        /// Writes firmware and reports progress as a percentage (0 to 100) instead of raw steps.
+        /// Erase and write steps are counted together against the count given to setUISteps;
+        /// if that count is announced again, the counting restarts from zero. Each percentage is
+        /// reported once, and a missing or zero step count reports 0.
+        /// </summary>
+        public static bool WriteFirmware(this IDeviceManager deviceManager, byte[] firmware, bool inBootLoader,
+            int versionMajor, Action<int> percentComplete)
+        {
+            int totalSteps = 0;
+            int completedSteps = 0;
+            int lastReported = -1;
+
+            Action step = () =>
+            {
+                completedSteps++;
+                int percent = totalSteps > 0
+                    ? (int)Math.Min(100L, completedSteps * 100L / totalSteps)
+                    : 0;
+                if (percent != lastReported)
+                {
+                    lastReported = percent;
+                    if (percentComplete != null)
+                        percentComplete(percent);
+                }
+            };
+
+            return deviceManager.WriteFirmware(firmware, inBootLoader, versionMajor,
+                steps =>
+                {
+                    totalSteps = steps;
+                    completedSteps = 0;
+                    lastReported = -1;
+                },
+                step,
+                step);
+        }
+    }
 }
